The migration that moves the AMALOMitarbeiter foreign key to AMALOMandantArbeitsstaetteDetail spells out the same long call with the Mandant context and connection string four times. It also replaces its MigrationBuilder separately on the success and failure paths of the key steps, once where nothing uses the result. That makes it hard to see which operations run together. Please remove the repetition so each step reads plainly. The operations, their order and the tolerated foreign-key failures must stay as they are. The only accepted difference is that fetching a replacement builder after the drop is not retried if it fails.

The migration hands its queued operations to AODBToolsCore.RunMigrationCore in four places: after the SQLite statements, after the AlterColumn, after DropForeignKey and after AddForeignKey. Each place builds a new AOMandantLohnContextCore from Global.AALGlobal.GLDatenbankMandantConnectionString, and only the builder passed along matters to the reader. The four calls are identical in text, so a change to how the context is created has to be made four times, and the interesting part of each step sits at the far end of a long line.

The second awkward point is the builder reset around the drop. On success, the last statement of the try block replaces pMigrationBuilder with the result of GetMigrationBuilderMandantDB. On failure that statement is skipped, so the catch repeats the same assignment behind a null check. Both paths want the same result: whatever happened to the drop, the add must start from an empty operation list. That is one rule, and it is written twice in two different shapes.

The null check adds nothing in practice. The try block calls DropForeignKey on pMigrationBuilder, so a usable builder is already assumed at that point. The catch after the add has the same check and the same assignment, but there the assignment has no reader: only closing braces follow before the outer catch. It suggests a later step that does not exist. An empty catch with its explanatory comment says more honestly that the failure is tolerated and the method ends normally.

I put the run call into a private static method, RunMandantMigration, which takes the builder and does nothing else. The reset moves to directly after the drop's try/catch, where it executes on both paths. I considered having the method also return a fresh builder, since most runs are followed by one, but the SQLite run and the add need none, so they would create a builder just to discard it. I also considered a method that swallows exceptions for the two key steps. That would hide the tolerance away from the drop and the add, where a reader needs to see it, so the two catch blocks stay in place.

Take a database where the old key has a different name, so the drop throws. At present the builder holds one operation, DropForeignKey; the catch swaps it for an empty one, and the add then runs with exactly one operation, AddForeignKey. With the reset after the catch, the exception is absorbed, the builder is replaced on the next statement, and the add again runs with one operation. Without any reset the list would hold two operations and the failing drop would run again, which is why the assignment has to stay between the steps.

When the drop succeeds, the present code resets inside the try and the new code resets just after it; in both cases the add starts with zero queued operations and runs with one. When the add fails, the present code fetches a builder that nobody uses and returns; the new code simply returns. One corner does differ. If fetching the builder throws after a successful drop, today the catch fetches it once more, whereas now that exception goes directly to the outer catch, which rethrows it. If a second attempt also fails today, the exception takes that same route, so I accept losing the retry.

The context is still constructed inside the try blocks for the drop and the add, because RunMandantMigration is called from within them. An exception from the constructor or from the connection string is therefore absorbed as before. The SQLite run and the AlterColumn run stay outside those inner blocks, so their failures still reach the outer catch. The version update code creates AOMandantContextUpdate_1065 without arguments, and neither the class name nor its construction changes. The comments that describe a reset inside the try and in the catch have to change along with the code.

A test should pin the contents of each run on a provider other than SQLite: the drop alone, then the add alone, both when the drop succeeds and when it throws. A failing add should still let Up return normally. For SQLite, one run carrying all queued statements is the thing to check. This probably needs a real database per provider, because RunMigrationCore is called statically.

@@ -96,7 +96,7 @@
 
                     // Only this call passes the queued statements of steps 1 to 7 on; until then,
                     // Sql() has only added them to the builder's operation list.
-                    AODBToolsCore.RunMigrationCore(new GalneLor.Datenbank.AOMandantLohnContextCore(Global.AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                    RunMandantMigration(pMigrationBuilder);
                 }
                 else
                 {
@@ -111,7 +111,7 @@
                         pMigrationBuilder.AlterColumn<decimal>("AMAMIIndivLektionenProWoche", "AMALOMitarbeiter", null, null, null, false, null, true, null, null, null, typeof(int), "int", null, null, false, true, null, null, null, null, null, null, null, null, null, 18, null, 2, null, null, null);
                     }
                     // Runs the AlterColumn on its own, before any key changes.
-                    AODBToolsCore.RunMigrationCore(new GalneLor.Datenbank.AOMandantLohnContextCore(Global.AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                    RunMandantMigration(pMigrationBuilder);
                     // A fresh builder starts with an empty operation list, so later
                     // RunMigrationCore calls do not carry the AlterColumn along again.
                     pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
@@ -139,25 +139,20 @@
                     }
                     try
                     {
-                        // Dropping and running share one try block. If either one throws, the
-                        // builder reset inside the block is skipped and control passes to the
-                        // catch.
+                        // Dropping and running share one try block. If either one throws, control
+                        // passes to the catch.
                         pMigrationBuilder.DropForeignKey(dropConstraintName, "AMALOMitarbeiter");
-                        AODBToolsCore.RunMigrationCore(new GalneLor.Datenbank.AOMandantLohnContextCore(Global.AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
-                        // DropForeignKey befindet sich im "up" Block und benötigt deshalb einen neuen MigrationBuilder
-                        pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
+                        RunMandantMigration(pMigrationBuilder);
                     }
                     catch (Exception ex)
                     {
                         // MySQL kann .SaveChanges anscheinend nicht aufrufen, deshalb die Exception ignorieren
-                        if (pMigrationBuilder is not null)
-                        {
-                            // The replacement builder drops the DropForeignKey still queued on the
-                            // old one, so the AddForeignKey run below does not repeat it. The
-                            // exception is not rethrown, and the migration continues.
-                            pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
-                        }
+                        // The exception is not rethrown, and the migration continues.
                     }
+                    // DropForeignKey befindet sich im "up" Block und benötigt deshalb einen neuen MigrationBuilder
+                    // This applies whether the drop succeeded or failed: the old builder still
+                    // holds the DropForeignKey, and the AddForeignKey run below must not repeat it.
+                    pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
 
                     // Neuen Constraint anlegen (Korrekter FK-Name aus dem Modell)
                     try
@@ -170,16 +165,12 @@
                             arbeitsstaetteColumns, "AMALOMandantArbeitsstaetteDetail", principalColumns: detailColumns);
                         // Runs only the AddForeignKey, since the builder was replaced after the
                         // drop step.
-                        AODBToolsCore.RunMigrationCore(new GalneLor.Datenbank.AOMandantLohnContextCore(Global.AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+                        RunMandantMigration(pMigrationBuilder);
                     }
                     catch (Exception ex)
                     {
-                        if (pMigrationBuilder is not null)
-                        {
-                            // As with the drop, a failure here is not rethrown, so Up returns
-                            // normally even if the new key was not created.
-                            pMigrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
-                        }
+                        // As with the drop, a failure here is not rethrown, so Up returns
+                        // normally even if the new key was not created.
                     }
                 }
 
@@ -189,6 +180,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs all operations queued on the given builder against the Mandant database. The
+        /// builder keeps its operations afterwards, so a following step needs a fresh one.
+        /// </summary>
+        private static void RunMandantMigration(MigrationBuilder pMigrationBuilder)
+        {
+            AODBToolsCore.RunMigrationCore(new GalneLor.Datenbank.AOMandantLohnContextCore(Global.AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+        }
     }
 
 
